While source finding is on, every reading above the squelch that arrives from a moving receiver goes into the heat map, however poor its bearing quality. Strong but low-quality readings, such as reflections, therefore smear the source estimate.

Let the operator set a minimum quality from 0 to 100 on the map control, with out-of-range values limited to that range. Poorer readings stay out of the heat map but still draw their bearing line. The quality bar should mark the minimum and turn red below it. Hosts should be told when the minimum changes. At the default, 0, everything behaves as today.

The decision about what enters the heat map sits in a single condition inside the handling of a received reading. It asks for FindSourceOn, a signal level strictly greater than InternalSignalSquelch, a moving GPS and a site that is not fixed. Quality is assigned to the Quality property a little earlier, so the control already has the number, but nothing in that condition looks at it. Level alone therefore decides whether a bearing is worth accumulating.

That is a real gap for direction finding, because level and quality answer different questions. A strong signal bouncing off a building can sit well above the squelch while its bearing is nearly meaningless. Raising the squelch does not help with this, since it also removes weak readings whose bearings are good. The operator needs a second, independent threshold.

Take a concrete reading: source finding on, receiver moving, squelch 40, level 60, quality 12. Under the present condition 60 is greater than 40, the other terms hold, and the reading is handed to the heat map. With a minimum quality of 40, the new last term compares 12 with 40 and fails, so the reading stays out. The call to AddBearingToMap comes before the condition and is untouched, so the live line still shows where that reading points.

I want the boundary to be inclusive: with a minimum of 40, a reading of quality 40 is accepted and 39 is not. The squelch term in the same condition is strict, so a level exactly at the squelch is left out. The two differ, but a setting described as a minimum should admit the minimum itself. I spell that out in the comment beside the condition so that nobody assumes the two boundaries match.

The default has to reproduce today's behaviour exactly, and a plain comparison against 0 would not guarantee it. Some device could report a negative quality to mean that it has none; the comparison would then start dropping readings nobody asked to drop. So 0 means the check is off, and MeetsMinimumQuality returns true straight away in that case. A reading with quality -1 and the minimum at 0 goes to the heat map just as it does now, provided the other terms hold.

The setting should not follow the pattern of Bandwidth, whose setter only raises an event with a title and a value. That pattern suits receiver settings, where probably something outside the control forwards the request to the device. Quality filtering concerns only what this control accumulates, and no device has to agree to it. If I raised SettingsChanged with a new title, I would depend on every subscriber coping with a title it has never seen. Applying the value directly avoids that, and the header comment needs to say that this property is the exception.

Hosts still need a way to follow the value, for instance to store it or keep a menu in step. A dedicated MinimumHeatMapQualityChanged event serves that, and the name follows the usual Windows Forms convention of a property name plus Changed. The delegate has to be written as System.EventHandler, because DirectionFinderControl has its own nested EventHandler, as the SettingsChanged declaration shows, and the unqualified name would probably resolve to that one.

The setter limits the value first and compares afterwards. Starting from 100, an input of 150 becomes 100, matches the stored value and returns without an event. Starting from 0, the same input stores 100 and raises the event once, and -5 starting from 40 stores 0. Comparing the raw input first would announce changes that did not happen, which is an annoyance for any host that writes settings out on the event.

Filtering silently would be confusing: the operator would watch bearings being drawn while the heat map stopped growing. The quality bar is the natural place to explain it. It is the same ProgressBar type as the other bar in the control, so it should support a level marker and a main colour in the same way. Setting the marker to the minimum and turning the bar red when the latest reading falls short makes the cause visible at a glance.

Colour needs some care, because I do not want to assume what the bar normally looks like. The colour is taken from the bar at the moment it first turns red and put back once a reading is good enough again. UpdateQualityBar runs after Quality has been assigned, so if that setter does any colouring of its own, which I still have to check, the warning is applied last. While the minimum is 0 and the bar has never been flagged, the method changes nothing on it.

Moving the threshold should also refresh the bar immediately instead of waiting for the next reading. For that I remember the quality of the latest reading in a nullable double. Before any reading has arrived it is null, and MeetsMinimumQuality treats null as acceptable, so a host that sets the minimum at start-up does not get a red bar for data that does not exist. With a last quality of 12, moving the minimum from 0 to 40 turns the bar red, and moving it back to 0 restores the colour.

Existing callers are unaffected. The main Foxhunt form builds a DirectionFinderMap with an initializer and subscribes to several of its events, and none of those members change name or type. That form could set the new property in the same initializer, since initializers run after the constructor, by which point the bar has probably been created. DefaultValue(0) also keeps the designer from writing the property out when nobody has touched it.

I considered putting the check inside AddBearingToHeatMap. That would start a thread for every rejected reading only to have it return, and it could also affect other callers of that method. Keeping the check in the condition means no thread starts for a reading that will not be used. The threshold also applies only from the moment it is set: bearings already accumulated stay, because nothing here can tell which of them were poor.

A test should pin down the default first: with the minimum at 0, readings of quality 0 and -1 are both accepted. Then, with 40, it should check that 39 is kept out, 40 goes in, and the bearing line is drawn in both cases. The setter deserves its own cases for 150 and -5, with the event raised only on a real change. The bar should be checked for turning red, regaining its earlier colour, and staying unflagged when the minimum is set before the first reading. It remains to confirm that every device reports quality on a 0 to 100 scale, since a different scale would make the same minimum mean different things.

@@ -8,6 +8,9 @@
  * quality and bearing, draws the bearing from the current GPS marker and can hand the reading to a
  * background heat map thread. CheckForInternet switches the map between server and cache-only tile
  * access as connectivity changes.
+ * MinimumHeatMapQuality is the exception among the settings: it concerns only this control, so it
+ * is applied directly and announced by MinimumHeatMapQualityChanged instead of SettingsChanged.
+ * Readings below it keep their bearing line but are left out of the heat map.
  */
 using GARMETIX.Spectrum.CALVEFENDataSearch.Base;
 using GARMETIX.Spectrum.CALVEFENDataSearch.Controls;
@@ -95,6 +98,27 @@
         private MapAppearanceType _mapAppearance;
         private bool _displaySpeed;
         private bool _enableSourceDetection;
+
+        /// <summary>
+        /// Highest value accepted for the minimum heat map quality.
+        /// </summary>
+        private const int MAX_HEAT_MAP_QUALITY = 100;
+        /// <summary>
+        /// Lowest quality a reading needs to enter the heat map; 0 turns the check off.
+        /// </summary>
+        private int _minimumHeatMapQuality = 0;
+        /// <summary>
+        /// Quality of the latest reading, or null until the first reading arrives.
+        /// </summary>
+        private double? _lastQuality = null;
+        /// <summary>
+        /// True while the quality bar is red because the latest reading is below the minimum.
+        /// </summary>
+        private bool _qualityBarFlagged = false;
+        /// <summary>
+        /// Colour the quality bar had before it was flagged, put back when the flag is cleared.
+        /// </summary>
+        private Color _qualityBarColor;
 
         #endregion
 
@@ -318,6 +342,10 @@
         /// InternalReceiverMode rebuild it.
         /// </summary>
         private Label lblReadout;
+        /// <summary>
+        /// Shows the bearing quality; its LevelMarker follows MinimumHeatMapQuality and its colour
+        /// turns red while the latest reading is below that minimum.
+        /// </summary>
         private GARMETIX.Spectrum.UI.ProgressBar qualityBar;
         private Label qualityLabel;
         private Label signalLabel;
@@ -346,6 +374,11 @@
         /// Occurs when a setting has been changed.
         /// </summary>
         public override event DirectionFinderControl.EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Occurs when MinimumHeatMapQuality has taken a different value.
+        /// </summary>
+        public event System.EventHandler MinimumHeatMapQualityChanged;
 
         #endregion
 
@@ -607,6 +640,10 @@
                     SignalLevel = value.SignalLevel;
                     Quality = value.Quality;
 
+                    // Done after the Quality setter so the warning colour is applied last.
+                    _lastQuality = value.Quality;
+                    UpdateQualityBar();
+
                     // The absolute bearing is the relative bearing plus the current heading; for
                     // example relative 30 with heading 100 gives 130.
                     Bearing = (double)(value.RelativeBearing + Heading);
@@ -625,9 +662,12 @@
                         // the squelch.
                         AddBearingToMap(GPScurrent.Position, value);
                         // Heat map data is added only while source finding is on, the level is
-                        // strictly above the squelch, and the GPS is moving and not a fixed site.
-                        // A reading exactly at the squelch is drawn but not added.
-                        if (FindSourceOn && value.SignalLevel > InternalSignalSquelch && GPSInterface.IsMoving && !GPSInterface.FixedSite)
+                        // strictly above the squelch, the GPS is moving and not a fixed site, and
+                        // the quality reaches MinimumHeatMapQuality. A reading exactly at the
+                        // squelch is drawn but not added, while one exactly at the minimum quality
+                        // is added.
+                        if (FindSourceOn && value.SignalLevel > InternalSignalSquelch && GPSInterface.IsMoving && !GPSInterface.FixedSite
+                            && MeetsMinimumQuality(value.Quality))
                         {
                             // The position and reading are copied into locals for the thread;
                             // Heading is read only when the thread runs, so it may differ from the
@@ -874,6 +914,74 @@
             set { PropertyChangedEventPop("Bandwidth", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest quality, from 0 to 100, that a reading needs to be added to the
+        /// heat map. The default of 0 accepts every reading.
+        /// </summary>
+        [Browsable(true), Category("DF Heat Map"), DefaultValue(0)]
+        public int MinimumHeatMapQuality
+        {
+            get { return _minimumHeatMapQuality; }
+            set
+            {
+                // Clamped before the comparison, so an out of range value that ends up at the
+                // current minimum is not reported as a change.
+                if (value > MAX_HEAT_MAP_QUALITY)
+                    value = MAX_HEAT_MAP_QUALITY;
+                else if (value < 0)
+                    value = 0;
+
+                if (_minimumHeatMapQuality != value)
+                {
+                    _minimumHeatMapQuality = value;
+                    qualityBar.LevelMarker = _minimumHeatMapQuality;
+
+                    // The latest reading is judged again, so the bar does not have to wait for the
+                    // next one. Bearings already in the heat map are left there.
+                    UpdateQualityBar();
+
+                    if (MinimumHeatMapQualityChanged != null)
+                        MinimumHeatMapQualityChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quality is good enough for the heat map.
+        /// </summary>
+        /// <param name="quality">Quality of a reading, or null when there is no reading yet.</param>
+        private bool MeetsMinimumQuality(double? quality)
+        {
+            // A minimum of 0 means no check at all, so even a negative quality is accepted.
+            if (_minimumHeatMapQuality == 0 || !quality.HasValue)
+                return true;
+
+            return quality.Value >= _minimumHeatMapQuality;
+        }
+
+        /// <summary>
+        /// Turns the quality bar red while the latest reading is below the minimum quality, and
+        /// gives it back its earlier colour afterwards.
+        /// </summary>
+        private void UpdateQualityBar()
+        {
+            if (!MeetsMinimumQuality(_lastQuality))
+            {
+                // Only the first poor reading in a row saves the colour; later ones would save red.
+                if (!_qualityBarFlagged)
+                {
+                    _qualityBarColor = qualityBar.MainColor;
+                    _qualityBarFlagged = true;
+                }
+                qualityBar.MainColor = Color.Red;
+            }
+            else if (_qualityBarFlagged)
+            {
+                qualityBar.MainColor = _qualityBarColor;
+                _qualityBarFlagged = false;
+            }
+        }
+
         #endregion
     }
 }
